On the company administrator form, the form's own code lets a signature picture in only through the button that opens a file dialog. Someone with the scan already in a folder window, or copied to the clipboard, has to go and find it again. Let the user drop a single JPG file anywhere on the form, or press Ctrl+V with a JPG file or a picture on the clipboard. Pasting text into the fields must keep working. The JPG-only rule and its notice apply to files however they arrive, and a .jpg file that holds no readable image should get that notice too, instead of an exception.

The signature lives in picLogo1, and the code I am looking at fills it from a user's choice in one place, BtLogo1_Click. That handler opens an OpenFileDialog, compares the lower-cased extension with ".jpg", shows the MFiltroAvisoSoloArchivosJPG notice if it differs, and otherwise assigns Image.FromFile to the picture. The rule and the loading are written inline, tied to _file.FileName, so no other route can use them.

The need is plain from how a signature reaches a desk: it is a scan, often already open in a folder window or just cut out with a screen tool. With only the dialog, the first case means browsing to a file already in front of the user, and the second means saving a throwaway JPG first. Dropping and pasting are the two gestures people try, and both can end at the same picture control.

I first pull the extension check and the loading out of the button handler into CargarFirma, which takes a path. The button then calls it with _file.FileName, the drop calls it with the dropped path, and paste calls it when the clipboard holds a file. Copying the check into each handler would be shorter to write, but three versions of one rule would drift apart.

For the drop I turn on AllowDrop for the whole form rather than for picLogo1 alone. The form has only one thing a file can be used for, so a wide target is kinder than a small one, and it relies only on members every form has. I attach DragEnter and DragDrop beside it in Frm_InicializarForm. The program opens this form with one argument for a new administrator and with two for an existing one; both constructors probably go through that set-up, so both cases should gain the gesture.

DragEnter has to decide whether the cursor promises anything. I accept exactly one existing file and refuse the rest, because there is one signature and choosing silently among several files would be a guess. The File.Exists test also keeps out a folder that happens to be called firma.jpg, which would pass an extension check and then fail in Image.FromFile. I do not filter by extension at this stage: a single PNG is allowed to land and then gets the notice, which explains the refusal better than a forbidden cursor does.

DragDrop should not load the file on the spot. While that handler runs, the window the file came from is waiting for it, so a modal notice shown there would hold up the folder window until someone closes it. An exception inside a drop callback is also likely to get lost on its way out. Posting the work with BeginInvoke lets the drop finish first, and calling Activate before loading helps the notice come up with this form in front rather than behind the source window.

For paste I override ProcessCmdKey and look for Ctrl+V, because the form then gets the key whichever control has the focus. A KeyPress handler would depend on key preview and on editors not swallowing the key earlier. When PegarFirma has nothing to take it returns false and the call goes on to the base method, so the key follows its ordinary path. If the picture control has a paste of its own, the form sees the key first; that is worth a quick check by hand.

The risk with Ctrl+V is the text fields, where people paste names and numbers. So the first question asked of the clipboard is whether it holds text, and if it does the form keeps out of the way entirely. That covers cells copied from a spreadsheet, which usually carry text and a picture of the cells at once: the user standing in a field wants the text. Only a clipboard without text is considered for the signature, and a plain text box has little use for that anyway.

After that, a single file wins over a bitmap, since a copied file is the more precise source and brings the extension rule with it. A bare bitmap, such as a screen clipping, has no file name, so the JPG rule has nothing to test and the picture goes straight into picLogo1. The saving code probably encodes whatever the control shows as JPEG, which would make the source irrelevant; I still have to confirm that by saving a pasted clipping and reopening the record.

The clipboard is shared with every other program, and opening it can fail with an ExternalException while another one holds it. Asking for it on each Ctrl+V would therefore add a new way for a simple text paste to blow up. I catch that exception around the reading only and report that nothing was taken. The loading sits outside the try on purpose, so that a GDI+ failure of the same type while opening a file is not mistaken for a busy clipboard.

One failure does deserve handling in CargarFirma. Image.FromFile reports content it cannot decode as an OutOfMemoryException, an odd name for a renamed text file. Today the button handler has no catch, so that exception leaves it. With more routes in, stray files become more likely, so I answer with the existing JPG notice. The assignment never happens in that case, so the signature already on the form stays. Other errors, such as a file that disappears in between, still propagate.

Some values make it concrete. Take FIRMA.JPG, a sound image: through the button, ToLower gives ".jpg" and the picture loads, both now and afterwards; dropped on the form, it does nothing under the present code and loads under the new. Take firma.png: the button shows the notice now and will go on doing so, and a drop or a paste of that file shows the same one. Take a text file renamed nota.jpg: the button now throws, and afterwards the notice appears.

I leave several things alone. A ".jpeg" extension is still refused, because widening the rule is a separate decision and the notice speaks of JPG only. BtEliminarImagen_Click still just clears the picture, which suits a dropped or pasted signature equally well. No new message key is needed, so there is nothing to translate. A child control that accepts drops itself would receive them before the form does, so the text fields and any layout container need a try with a real file.

A test should pin the choice of file first: one existing path comes back, while two paths, a folder, or data without files give null. Next come the clipboard cases: text plus bitmap leaves picLogo1 untouched and lets the key through, a bitmap alone replaces the picture, and two copied files do nothing. Last, a .jpg with unreadable content must leave the previous picture in place. The drag itself and the notice are best checked by hand from a folder window.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -17,6 +18,9 @@
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
+            AllowDrop = true;
+            DragEnter += Frm_EmpresaAdministrador_DragEnter;
+            DragDrop += Frm_EmpresaAdministrador_DragDrop;
         }
 
         public string sErrorAlCargar = string.Empty;
@@ -66,6 +70,25 @@
             {
                 sErrorAlCargar = sOrigenError + ex.Message;
             }
+        }
+
+        private void Frm_EmpresaAdministrador_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = RecuperaArchivoUnico(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Frm_EmpresaAdministrador_DragDrop(object sender, DragEventArgs e)
+        {
+            string _sArchivo = RecuperaArchivoUnico(e.Data);
+            if (_sArchivo == null)
+                return;
+
+            // Se pospone para no bloquear la ventana de origen mientras se muestra un aviso
+            BeginInvoke(new Action(() =>
+            {
+                Activate();
+                CargarFirma(_sArchivo);
+            }));
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -131,9 +154,75 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && PegarFirma())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PegarFirma()
+        {
+            string _sArchivo;
+            Image _imagen;
+            try
+            {
+                IDataObject _datos = Clipboard.GetDataObject();
+                // El texto se sigue pegando en el campo que tiene el foco
+                if (_datos == null || _datos.GetDataPresent(DataFormats.UnicodeText))
+                    return false;
+
+                _sArchivo = RecuperaArchivoUnico(_datos);
+                _imagen = _datos.GetData(DataFormats.Bitmap) as Image;
+            }
+            catch (ExternalException)
+            {
+                // Otro programa tiene ocupado el portapapeles
+                return false;
+            }
+
+            if (_sArchivo != null)
+                CargarFirma(_sArchivo);
+            else if (_imagen != null)
+                picLogo1.Image = _imagen;
+            else
+                return false;
+
+            return true;
+        }
+
         private void BtEliminarImagen_Click(object sender, EventArgs e)
         {
             picLogo1.Image = null;
+        }
+
+        private static string RecuperaArchivoUnico(IDataObject p_datos)
+        {
+            var _archivos = p_datos.GetData(DataFormats.FileDrop) as string[];
+            if (_archivos == null || _archivos.Length != 1 || !File.Exists(_archivos[0]))
+                return null;
+
+            return _archivos[0];
+        }
+
+        private void CargarFirma(string p_sArchivo)
+        {
+            if (Path.GetExtension(p_sArchivo).ToLower() != ".jpg")
+            {
+                Uc_MessageBox.Alert("MAtencion", "MFiltroAvisoSoloArchivosJPG", Uc_MessageBox.Tipo.Error);
+                return;
+            }
+
+            try
+            {
+                picLogo1.Image = Image.FromFile(p_sArchivo);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile lanza esta excepción cuando el contenido no es una imagen válida
+                Uc_MessageBox.Alert("MAtencion", "MFiltroAvisoSoloArchivosJPG", Uc_MessageBox.Tipo.Error);
+            }
         }
 
         private void BtLogo1_Click(object sender, EventArgs e)
@@ -143,13 +232,7 @@
             _resul = _file.ShowDialog();
             if (_resul == System.Windows.Forms.DialogResult.OK)
             {
-                if (Path.GetExtension(_file.FileName).ToLower() != ".jpg")
-                {
-                    Uc_MessageBox.Alert("MAtencion", "MFiltroAvisoSoloArchivosJPG", Uc_MessageBox.Tipo.Error);
-                    return;
-                }
-
-                picLogo1.Image = Image.FromFile(_file.FileName);
+                CargarFirma(_file.FileName);
             }
         }
     }
